Tests that wait for a bite or reel in a fish always give up after one game minute. A slow bite or a long fight therefore fails on the state check, though nothing is wrong. Let a test choose how long to wait, keeping a minute as the default.

UntilFighting steps the game with "wait 0.1" for at most 600 rounds, which comes to 60 seconds. When those rounds are used up it simply returns, and the caller goes on to its assertion. Bite then expects State.fight, and Land releases the mouse, waits two more seconds and expects State.collectFish. So a fish that is merely slow looks the same as a broken rig, and a test has no way to say that it expects a longer wait. In the other direction, a test that knows the bite comes early cannot ask for a tighter limit.

I want the limit to be an argument in whole seconds, defaulting to 60, on both Bite and Land, passed down to UntilFighting. Simply raising the fixed 600 would make every failing test step longer before it reports, and would still be a guess for the next heavy fish. Whole seconds keep the loop bound an exact integer, seconds * 10, with no rounding to think about. In UntilFighting itself I leave the argument without a default, so that neither Bite nor Land can call it without a limit and quietly fall back to a minute there.

Take a bite that comes after 75 seconds. Today the loop ends at round 600, the hint is still absent, and Bite fails because the player is not in State.fight. With Bite(120) the bound is 1200, the loop stops at about round 750 when the hint appears, and the assertion holds. A plain Bite() still gets 60 * 10 rounds, the same 600 as now. Existing tests call Bite() with no arguments and Land("wait 0") with only the equip command, so the new parameter has to come last in Land, and both calls keep their meaning.

In Land the limit applies to each wait separately, not to their sum: Land("wait 0", 120) allows 120 seconds for the bite and another 120 for the fight. That deserves a word in the comment, since one number could be read as a total. A limit of 0 runs no rounds and goes straight to the state check, which is reasonable. A larger limit costs nothing when the fish is quick, because the loop still leaves as soon as the hint changes. A test should pin down that a longer limit lets a late bite through, and that the default stays at a minute.

@@ -52,27 +52,27 @@
             Assert.Equal(State.fishing, PlayerState);
         }
 
-        /// <summary>Runs a tenth of a second at a time, at most a minute, until the cut-line hint (shown in a fight) is or is not on screen.</summary>
-        void UntilFighting(bool fighting)
+        /// <summary>Runs a tenth of a second at a time, at most the given seconds, until the cut-line hint (shown in a fight) is or is not on screen.</summary>
+        void UntilFighting(bool fighting, int seconds)
         {
-            for (int i = 0; i < 600 && Show().Contains("Hold Q - Cut line") != fighting; i++) Do("wait 0.1");
+            for (int i = 0; i < seconds * 10 && Show().Contains("Hold Q - Cut line") != fighting; i++) Do("wait 0.1");
         }
 
-        /// <summary>Waits for a fish to take the cast lure; returns it.</summary>
-        protected FishController Bite()
+        /// <summary>Waits, at most the given seconds, for a fish to take the cast lure; returns it.</summary>
+        protected FishController Bite(int seconds = 60)
         {
-            UntilFighting(true);
+            UntilFighting(true, seconds);
             Assert.Equal(State.fight, PlayerState);
             return MapScene.Player.GetComponent<PlayerFishingGearController>().EquipedFishingSet.HookedFish;
         }
 
-        /// <summary>Casts, waits for a bite and reels the fish in until it is landed; returns it.</summary>
-        protected FishController Land(string equip = "key Alpha1")
+        /// <summary>Casts, waits for a bite and reels the fish in until it is landed, with at most the given seconds for each of the two; returns it.</summary>
+        protected FishController Land(string equip = "key Alpha1", int seconds = 60)
         {
             Cast(equip);
-            FishController fish = Bite();
+            FishController fish = Bite(seconds);
             Do("down Mouse0");
-            UntilFighting(false);
+            UntilFighting(false, seconds);
             Do("up Mouse0", "wait 2");
             Assert.Equal(State.collectFish, PlayerState);
             return fish;
